When a TLV read loop stops, the caller cannot tell whether the payload ended cleanly or broke off in the middle of an entry, short of validating the bytes in a separate pass. Validation in turn names the kind of fault but not where in the payload it lies. Let callers find out, once reading has stopped, whether everything was consumed and where the reader stands, and let validation optionally report how many leading bytes are well formed. That makes bad packets much easier to diagnose. Existing calls must keep compiling and give the same answers.

TryRead returns a plain bool, and false carries two meanings: nothing is left, or something is left that does not make a whole entry. The comment above its first length check admits this and sends anyone who cares to Validate. That works, but it costs a second walk over bytes the reader has just walked. It also has to be thought of beforehand, because once the loop is over the reader offers nothing to ask.

The awkward part is that the reader already knows the answer. It holds the payload and a private position, and the position moves only after an entry has proved complete. When a read fails, it therefore still sits at the start of the entry that could not be read. At a clean end it equals the payload length. The information is exact and simply is not exposed, so the smallest honest feature is to expose it.

I want two read-only properties for that. Position gives the raw offset, which is what someone wants when describing a bad packet. IsAtEnd compares that offset with the payload length, which is the question most loops have after their last false. I could leave callers to do the comparison themselves, but they would need to keep the payload length at hand, and the meaning of the comparison belongs beside the code that guarantees it. Both are marked readonly, since they change nothing in the struct.

The alternative is to make TryRead itself say more, by returning an enum or throwing on a truncated tail. I reject both. The program drives this reader with while loops on the bool, so a different return type breaks them, and an exception changes what a malformed tail does today. Reading state after the loop leaves every such loop as it is and costs nothing to those who do not ask.

Validate has the matching gap. It tracks an offset as it goes, then returns only Truncated or InvalidLength and forgets where it was. I add an overload with an out parameter, validLength, and turn the present one-argument method into a call to it that discards the number. The packet verification code compares the one-argument result with Ok, and that call keeps its signature and its result. A caller passing a byte array still binds to it through the same implicit conversion.

What validLength should mean needs some care. The working offset is moved past the header before the value length is judged, so handing out that variable directly would point four bytes into the bad entry in some failures and at its first byte in others. I keep the working offset as it is and set validLength separately: zero at the start, then equal to the offset each time an entry has passed every check. Any failing return then leaves it at the first byte of the entry at fault, and an Ok result leaves it at the full payload length.

Take the eleven bytes 80 01 00 02 01 02 01 01 00 04 07. The first entry fills six bytes; the second claims a four-byte value with only one byte left. Today Validate answers Truncated and no more, and a loop over TryRead yields one entry and then false, just as it would if the payload had ended after byte six. With the change the result is still Truncated, but validLength is 6, and after the loop Position is 6 and IsAtEnd is false. If only the first six bytes are passed, validLength and Position are both 6 and IsAtEnd is true.

The second example shows where the two routes differ. For 00 01 00 02 01 02, Validate gives InvalidLength, because the catalogue knows that TID and does not permit a two-byte value; the new number is 0. The reader never consults the catalogue, so TryRead accepts the entry, Position becomes 6 and IsAtEnd is true. IsAtEnd is thus a statement about framing only. I say so in the comment in TryRead, which must change in any case, since it would otherwise still tell people that Validate is the only way to separate the two kinds of false.

The empty payload falls out correctly. Validate never enters its loop, so it returns Ok with validLength 0, which is also the payload length. A fresh reader over no bytes has IsAtEnd true before any read, and that is right, as there is nothing to consume. A tail shorter than a header, say two stray bytes after a good entry, counts as truncated: the position stays at the stray bytes and IsAtEnd stays false.

Tests should pin both examples with their exact numbers, the empty payload, and a short tail of one to three bytes. One more should call TryRead again after a failure and check that Position has not moved. It is also worth asserting that both forms of Validate return the same result for each input. What remains to check is whether documentation elsewhere refers to Validate without its parameter list, since such a reference becomes ambiguous once there are two overloads; that would probably be a warning at most.

@@ -36,13 +36,42 @@
     }
 
     /// <summary>
+    /// Offset of the entry that the next <see cref="TryRead"/> starts at. After a failed read it is
+    /// the start of the truncated entry, or the payload length if the payload ended cleanly.
+    /// </summary>
+    public readonly int Position => position;
+
+    /// <summary>
+    /// True once the whole payload has been consumed as complete entries; an empty payload is at its
+    /// end from the start. If this is false after <see cref="TryRead"/> returned false, the payload
+    /// breaks off inside the entry at <see cref="Position"/>.
+    /// </summary>
+    public readonly bool IsAtEnd => position == payload.Length;
+
+    /// <summary>
     /// Checks that the whole payload is a run of well-formed entries without reading
     /// any value: every header and value fits, and an entry whose TID the catalogue
     /// knows has a permitted value length. Unknown TIDs stay legal — skipping them is a
     /// protocol feature.
     /// </summary>
     public static TlvValidationResult Validate(ReadOnlySpan<byte> payload)
+        => Validate(payload, out _);
+
+    /// <summary>
+    /// Makes the same checks as <see cref="Validate(ReadOnlySpan{byte})"/> and also reports how far
+    /// into the payload they succeeded.
+    /// </summary>
+    /// <param name="payload">The bytes to check.</param>
+    /// <param name="validLength">
+    /// Number of leading bytes made up of entries that passed every check. On a failure this is the
+    /// offset of the first header byte of the entry at fault; on
+    /// <see cref="TlvValidationResult.Ok"/> it is the payload length.
+    /// </param>
+    /// <returns>The first fault found, or <see cref="TlvValidationResult.Ok"/>.</returns>
+    public static TlvValidationResult Validate(ReadOnlySpan<byte> payload, out int validLength)
     {
+        // Kept apart from offset, which already points past the header when a value is judged.
+        validLength = 0;
         // An empty payload never enters the loop and counts as Ok.
         var offset = 0;
         while (offset < payload.Length)
@@ -66,20 +95,27 @@
                 return TlvValidationResult.InvalidLength;
 
             offset += length;
+            // Only now has the entry passed every check, so a later failure still reports the start
+            // of its own entry.
+            validLength = offset;
         }
 
         return TlvValidationResult.Ok;
     }
 
-    /// <summary>Reads the next TLV entry.</summary>
+    /// <summary>
+    /// Reads the next TLV entry. Returns false when no complete entry is left; <see cref="IsAtEnd"/>
+    /// then tells a clean end from a truncated entry.
+    /// </summary>
     public bool TryRead(out ushort tid, out ReadOnlySpan<byte> value)
     {
         // Outputs are cleared first so a failed read never leaves a TID or value from an earlier
         // entry.
         tid = 0;
         value = default;
-        // Returns false both at the clean end of the payload and on a truncated entry, so a caller
-        // that needs to tell these apart should run Validate first.
+        // Returns false both at the clean end of the payload and on a truncated entry; IsAtEnd tells
+        // these apart afterwards. The reader checks framing only, so a caller that also needs the
+        // lengths of known TIDs checked should run Validate first.
         if (position + HeaderLength > payload.Length)
             return false;
 
@@ -90,7 +126,7 @@
 
         value = payload.Slice(position + HeaderLength, length);
         // Moves past the entry only after it proved complete, so a failed read leaves the position
-        // unchanged.
+        // unchanged. Position and IsAtEnd rely on this to describe a truncated entry.
         position += HeaderLength + length;
         return true;
     }
